A snapshot of a DebugValue holds only the members that were already created when it was taken. If a user saves a value without expanding it, the snapshot is empty, and the data is lost once execution resumes.

Callers should be able to request a snapshot that first loads unexpanded members. Depth, members per value and total members should all be limited, defaulting to 1, 100 and 1000, and negative limits should be refused. Nearer members come first. A Results View nested in the value is not opened unless the caller asks for it. Loaded members may stay in the original value. The existing one-argument snapshot call must behave as it does today.

MakeSnapshotCopy(string snapshotName) builds a stale DebugValue around _dataMembersCollection.MakeSnapshotCopy(). For a live value, that call ends in new SavedDataMembersCollection(_wrappedMembers ?? _empty). The comment above that statement says that only the children created so far are captured, and that the snapshot is empty when none have been accessed. The content of a snapshot therefore depends on what somebody happened to look at before taking it.

This matters because a snapshot is meant to outlive the moment when the debugger can still answer. SavedSnapshotsManager calls value.MakeSnapshotCopy(name) to save a value under a name. If the user has not expanded that value, the saved copy has nothing to compare later, and by then it is too late to fetch the members. The cause is that nothing on the snapshot path ever loads a member.

Take a live value with five ordinary members, none of them accessed yet. Under the present lines, _wrappedMembers is null, so MakeSnapshotCopy("before") passes _empty on and the snapshot has zero members. With the new overload and default options, the limit for that value is the smaller of 100 and 1000, which is 100. LoadLeadingDataMembers(100) reduces it to the member count of 5, and all five members are created before the snapshot is taken.

I do not want to change what the one-argument method does. It is probably the method that IDataValue declares, and loading there would add debugger round trips to every existing caller. A separate overload that takes SnapshotLoadOptions keeps those callers on exactly the same statement. The new overload loads first and then calls the old method, so there is still only one way to build a snapshot.

Loading every member without limits is not acceptable, because each member may cost an evaluation in the debugged process and object graphs can be cyclic. A depth limit alone ends a cycle, but it does not bound the cost: three levels with 100 members each already means a million members at the third level. A limit per value does not help enough either, since it multiplies with depth. I therefore combine Depth, MaxMembersPerValue and MaxMembersInTotal.

The order in which values are visited matters once a total limit exists. A recursive, depth-first walk could spend the whole total inside the first child and leave its siblings empty. LoadDataMembersForSnapshot works level by level instead: it keeps a list of values for the current level and collects the next level as it goes. The members closest to the root are then loaded before anything deeper, and those are the ones a user is most likely to compare.

A second example shows how the limits work together. Let the root have three members, each of them a value with three members of its own, and set Depth to 2, MaxMembersPerValue to 2 and MaxMembersInTotal to 5. The root loads two members and leaves 3 of the total. The first of these loads two members and leaves 1, so the second loads only one, and loading stops at five. The root's third member is never created by this walk.

Members that already exist count against the limits too, because LoadLeadingDataMembers returns every leading member it visits, whether or not it had to create it. Counting only new members would save a few units of the total, but the result would again depend on what was expanded earlier. Existing members past the per-value limit are not lost, since the capture still takes every child created so far. The walk merely does not go deeper into them.

Results View needs special treatment. Opening that node probably enumerates the sequence in the debugged process, which can be slow or have side effects, so a snapshot should not do it silently. LoadsMembersForSnapshot leaves such a node unopened unless LoadResultsView is true. The node itself is still created as a member of its parent. The check applies only to members found during the walk, so a caller who takes a snapshot directly of a Results View node does get its contents.

Other special nodes are treated as ordinary levels. A member that sits under a Base or Raw View node is therefore one level deeper than a direct member, and the comment on Depth says so. Making such nodes free would give Depth a less obvious meaning, and nested Raw View nodes could then extend the walk further than the caller expects. A caller who needs inherited members can raise Depth by one.

For fetching I want to reuse the batching that the live collection already has. LoadRangeOfDataMembers bounds its range by Math.Min(start + length, Count - start - 1), where Count - start - 1 is the last slot when start is 0. With start 0, the length therefore acts as the index of the last slot, and passing the full number would go one member past the limit. I pass membersToLoad - 1. For the five-member value this gives Math.Min(4, 4), which is 4, the index of the fifth slot.

That method also returns early when the bound is 1 or less, leaves single gaps to the indexer, and does nothing when the underlying collection does not support range fetches. LoadLeadingDataMembers therefore reads this[i] for each slot afterwards, which creates whatever the batch did not. With two members to load, the batch call returns at once and the indexer creates both. With zero, the length is -1, the batch call returns, and the resulting array is empty.

The base DataMembersCollection gets a virtual LoadLeadingDataMembers that returns an empty array, so a collection that cannot fetch anything has nothing to load and gives the walk nothing to go into. I prefer virtual to abstract because the base class is public, and an abstract member would break any subclass elsewhere. Members that are not DebugValue instances, such as failed evaluations, are captured but not opened, because the walk keeps only results of OfType<DebugValue>(). Negative limits throw ArgumentOutOfRangeException when they are set, and null options throw ArgumentNullException before anything is loaded.

Tests should pin down that the one-argument method still gives an empty snapshot for an untouched live value, and that the new overload with default options captures all five members of the first example. They should also cover the second example with its exact count of five, including which members exist, and a Results View member with LoadResultsView both false and true. A fake collection with range support should confirm that no slot past the per-value limit is requested. One thing to check along the way is that nested members are captured recursively, which the existing snapshot collection probably does already. The loaded members also remain in the live value, which is harmless because they are the same members that expanding it would create.

@@ -5,7 +5,8 @@
  * caches one DebugValue per index and can fetch runs of missing children in batches. Every
  * non-stale value is recorded weakly in DebugValueRegistry, and when the debugger enters run or
  * design mode each still-reachable value goes stale, swapping its live collection for a
- * SavedDataMembersCollection snapshot of the children already created. Lookups by member name go
+ * SavedDataMembersCollection snapshot of the children already created. MakeSnapshotCopy can first
+ * load members that were never expanded, within SnapshotLoadOptions. Lookups by member name go
  * through MemberFinder, which shares name-to-index maps between values of the same type shape in a
  * 15-entry LRU cache that is cleared on design mode. The private copy constructors produce
  * renamed, respecialized or snapshot copies that reuse the same underlying property.
@@ -426,6 +427,15 @@
 		}
 
 		/// <summary>
+		/// Opening a Results View enumerates the sequence in the debugged process, so a snapshot
+		/// does that only on request.
+		/// </summary>
+		private static bool LoadsMembersForSnapshot(DebugValue value, SnapshotLoadOptions loadOptions)
+		{
+			return loadOptions.LoadResultsView || value.MemberType != SpecialNodeType.ResultsView;
+		}
+
+		/// <summary>
 		/// Only the live collection fetches anything; the snapshot collection inherits the empty
 		/// default.
 		/// </summary>
@@ -661,9 +671,50 @@
 		public string ExpressionName => _expressionName;
 
 		/// <summary>
-		/// Stale copy with frozen members. Because it is stale, the registry does not track it.
+		/// Stale copy with frozen members, holding only the members created so far. Because it is
+		/// stale, the registry does not track it.
 		/// </summary>
 		public IDataValue MakeSnapshotCopy(string snapshotName) => new DebugValue(this, snapshotName, _dataMembersCollection.MakeSnapshotCopy(), true);
+
+		/// <summary>
+		/// Loads members that were never expanded, within the given limits, and then takes the
+		/// snapshot. The loaded members stay in this value as well.
+		/// </summary>
+		public IDataValue MakeSnapshotCopy(string snapshotName, SnapshotLoadOptions loadOptions)
+		{
+			if (loadOptions == null)
+			{
+				throw new ArgumentNullException(nameof(loadOptions));
+			}
+			LoadDataMembersForSnapshot(loadOptions);
+			return MakeSnapshotCopy(snapshotName);
+		}
+
+		/// <summary>
+		/// Works level by level, so members close to this value are loaded before deeper ones when
+		/// the total limit runs out.
+		/// </summary>
+		private void LoadDataMembersForSnapshot(SnapshotLoadOptions loadOptions)
+		{
+			var remainingMembers = loadOptions.MaxMembersInTotal;
+			var currentLevel = new List<DebugValue> { this };
+			for (int level = 0; level < loadOptions.Depth && currentLevel.Count > 0; level++)
+			{
+				var nextLevel = new List<DebugValue>();
+				foreach (var value in currentLevel)
+				{
+					var limit = Math.Min(loadOptions.MaxMembersPerValue, remainingMembers);
+					if (limit == 0)
+					{
+						return;
+					}
+					var members = value._dataMembersCollection.LoadLeadingDataMembers(limit);
+					remainingMembers -= members.Length;
+					nextLevel.AddRange(members.OfType<DebugValue>().Where(m => LoadsMembersForSnapshot(m, loadOptions)));
+				}
+				currentLevel = nextLevel;
+			}
+		}
 
 		public bool HasDataMembers => _vsDebugProperty.HasDataMembers;
 
@@ -920,6 +971,53 @@
 		[CanBeNull]
 		public string GetMemoryAddress() => _vsDebugProperty.GetMemoryAddress();
 		
+		/// <summary>
+		/// Limits how many unexpanded members are loaded before a snapshot is taken. Members that
+		/// already exist count against the limits too, but are captured in any case.
+		/// </summary>
+		public class SnapshotLoadOptions
+		{
+			private int _depth = 1;
+			private int _maxMembersPerValue = 100;
+			private int _maxMembersInTotal = 1000;
+
+			/// <summary>
+			/// Number of member levels to load. Special nodes such as Base or Raw View count as a
+			/// level of their own.
+			/// </summary>
+			public int Depth
+			{
+				get { return _depth; }
+				set { _depth = EnsureNotNegative(value, nameof(Depth)); }
+			}
+
+			public int MaxMembersPerValue
+			{
+				get { return _maxMembersPerValue; }
+				set { _maxMembersPerValue = EnsureNotNegative(value, nameof(MaxMembersPerValue)); }
+			}
+
+			public int MaxMembersInTotal
+			{
+				get { return _maxMembersInTotal; }
+				set { _maxMembersInTotal = EnsureNotNegative(value, nameof(MaxMembersInTotal)); }
+			}
+
+			/// <summary>
+			/// Off by default, because it enumerates sequences in the debugged process.
+			/// </summary>
+			public bool LoadResultsView { get; set; }
+
+			private static int EnsureNotNegative(int value, string optionName)
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(optionName, value, "A snapshot limit cannot be negative.");
+				}
+				return value;
+			}
+		}
+
 		#region CollectionClasses
 		/// <summary>
 		/// Base for members collections. Enumeration goes through the indexer, so each subclass
@@ -961,6 +1059,15 @@
 			/// </summary>
 			public virtual void LoadRangeOfDataMembers(int start, int length)
 			{
+			}
+
+			/// <summary>
+			/// Returns up to maxMembers members from the start, creating those that do not exist
+			/// yet. Empty by default; only the live collection can create members.
+			/// </summary>
+			public virtual IDataValue[] LoadLeadingDataMembers(int maxMembers)
+			{
+				return new IDataValue[0];
 			}
 
 			public abstract string[] GetMemberNames();
@@ -1054,6 +1161,23 @@
 					}
 					return WrappedMembers[i];
 				}
+			}
+
+			/// <summary>
+			/// Fetches the leading members in batches where possible and lets the indexer create
+			/// the ones that the batches left out.
+			/// </summary>
+			public override IDataValue[] LoadLeadingDataMembers(int maxMembers)
+			{
+				var membersToLoad = Math.Min(maxMembers, Count);
+				// With start 0 the length acts as the index of the last slot, hence one less.
+				LoadRangeOfDataMembers(0, membersToLoad - 1);
+				var members = new IDataValue[membersToLoad];
+				for (int i = 0; i < membersToLoad; i++)
+				{
+					members[i] = this[i];
+				}
+				return members;
 			}
 
 			/// <summary>
@@ -1229,7 +1353,8 @@
 			public override SavedDataMembersCollection MakeSnapshotCopy()
 			{
 				// Captures only the children created so far, or an empty snapshot when none have
-				// been accessed.
+				// been accessed. Callers that want more members create them first through
+				// LoadLeadingDataMembers.
 				return new SavedDataMembersCollection(_wrappedMembers ?? _empty);
 			}
 
